In AnimirajNadjenePredmete, the choice between vrednostZumiranja and vrednostZumiranjaSkrivenaLokacija is spelled out again at every step that scales a found item. Each time, the whole block is written twice and the two copies differ only in which zoom value they use. Anyone tuning the grow or the spin-shrink has to make the same change in both copies, and a miss would make hidden-location items animate differently from main-picture ones. Please have the base zoom decided in a single place per item, with sizes, spin, timing and hand-off to the points animation exactly as they are today.

The chain for predmeti and predmetiCeli sets a scale at four moments: when the grow phase ends, on each frame while it grows, when the shrink phase ends, and on each frame while it shrinks. At each of them the code asks whether i is below UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI and then runs one of two blocks. The blocks match statement for statement, apart from one using vrednostZumiranja and the other vrednostZumiranjaSkrivenaLokacija. The index therefore decides a single number, yet the code is shaped as if it decided behaviour.

The cost is clearest in the shrink. Its formula appears twice, and so do the two localEulerAngles assignments with the 1500f spin rate, even though the rotation does not depend on the zoom at all. Changing the spin speed means changing four literals, and forgetting the second pair would give hidden-location items a different spin with nothing to flag it. The comment at the end of the grow phase even warns that the split repeats in every scale step, which describes the weakness rather than curing it.

I want one local, osnovnaVelicinaPredmeta, set at the top of the loop body with a conditional expression on the same comparison. Every scale step then reads it and exists once. The comparison stays a strict less-than, so the index equal to the constant still belongs to the hidden location. The explanation of which indexes use which zoom moves up beside the local, and the sentence about the repeated split goes, because it stops being true.

I considered a helper method that takes an index and a factor and applies the scale to both sprites. It would shorten the assignments a little more, but it would add a member to a partial class whose other parts may have names of their own, and the rotation would still need separate handling. The duplication comes from choosing the value, so naming the value is the smaller answer. It also leaves the formulas beside the phase timers they depend on, which is where someone tuning the animation will look.

The local belongs inside the loop and not above it. It depends on i, and there is a second reason as well: finishing the shrink calls PostaviParametreZaPocetakAnimacijePoena, whose body probably only prepares the points animation but could in principle touch shared state. Working out the base afresh for each index keeps the zoom fields being read on every pass, so a change made during that call would still reach the next item, as it does today. Within one pass, all scale assignments come before that call, so one read serves them all.

The arithmetic must not drift either. At the end of the grow phase the present code multiplies the zoom by 1f before using it, which leaves a float unchanged, so assigning the base directly gives the same scale. For the grow and shrink formulas I keep the order of operations exactly and only swap in the local for the field. In particular I do not rewrite the shrink as a product with one minus the time fraction, though it is equal on paper, because the rounding could differ in the last bits and nothing here calls for that.

Take a zoom of 0.8 for the main picture and 0.5 for the hidden location, a growth percentage of 0.2, a grow duration of 0.4 s and a split constant of 40. At 0.2 s into the grow, index 39 takes the first block today and gets 1.1 times 0.8, which is 0.88; index 40 takes the second and gets 1.1 times 0.5, which is 0.55. With the local, index 39 has a base of 0.8 and index 40 a base of 0.5, and the single formula yields the same 0.88 and 0.55.

The shrink works out the same way. With a duration of 0.4 s and 0.2 s elapsed, index 40 today computes 0.6 minus 0.3, so a scale of 0.3, and a Z angle of 300 degrees. The single version computes the same numbers from a base of 0.5, and index 39 gets 0.48 with the same 300 degrees. When the shrink finishes, both sprites are already inactive and go back to the base, 0.8 or 0.5, before the index is handed on. That step sets no rotation today, and I leave it so, since resetting the angle would be a change of behaviour and not a tidy-up.

Nothing changes for callers. Level08ManagerScript calls AnimirajNadjenePredmete with no arguments, and its signature and the flags it moves through stay as they are. The new name is local to the method, so it adds nothing to the class.

A test should pin the boundary first: the last index below the constant and the index equal to it, checked mid-grow, on the frame the grow ends, mid-shrink, and after the shrink completes. At each point both predmeti and predmetiCeli should hold the scale that belongs to their side of the split, and mid-shrink both should share the same Z angle. Using clearly different values for the two zooms matters, because equal values would hide a swapped choice.

@@ -110,6 +110,11 @@
 	{
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) 
 		{
+			// Indexes below UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI use
+			// vrednostZumiranja as base scale; all other indexes use
+			// vrednostZumiranjaSkrivenaLokacija. Every scale step below works from this value.
+			float osnovnaVelicinaPredmeta = i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI ? vrednostZumiranja : vrednostZumiranjaSkrivenaLokacija;
+
 			// While any phase runs, both sprites are lifted to sorting order 100 so they draw
 			// above the others. When idle, each goes back to its own index as its order.
 			if (animacija0UToku [i] || animacija1UToku [i] || animacija2UToku [i]) 
@@ -168,37 +173,14 @@
 					animacija1UToku [i] = false;
 					animacija2UToku [i] = true;
 					timeOfAnimation2 [i] = 0f;
-					// Indexes below UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI use
-					// vrednostZumiranja as base scale; all higher indexes use
-					// vrednostZumiranjaSkrivenaLokacija. This split repeats in every scale step
-					// for this group.
-					if (i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) 
-					{
-						float trenutnaVelicinaPoterajaAnimacije = vrednostZumiranja * 1f;	
-						predmeti [i].transform.localScale = new Vector3 (trenutnaVelicinaPoterajaAnimacije, trenutnaVelicinaPoterajaAnimacije, 1f);
-						predmetiCeli [i].transform.localScale = new Vector3 (trenutnaVelicinaPoterajaAnimacije, trenutnaVelicinaPoterajaAnimacije, 1f);
-					} 
-					else 
-					{
-						float trenutnaVelicinaPoterajaAnimacije = vrednostZumiranjaSkrivenaLokacija * 1f;	
-						predmeti [i].transform.localScale = new Vector3 (trenutnaVelicinaPoterajaAnimacije, trenutnaVelicinaPoterajaAnimacije, 1f);
-						predmetiCeli [i].transform.localScale = new Vector3 (trenutnaVelicinaPoterajaAnimacije, trenutnaVelicinaPoterajaAnimacije, 1f);
-					}
-				}
-				else 
-				{
-					if (i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) 
-					{
-						float trenutnaVelicinaPoterajaAnimacije = (1f + PROCENAT_UVECANJA_ANIMACIJA_1 * timeOfAnimation1 [i] / UKUPNO_VREME_ANIMIRANJA_1)*vrednostZumiranja;
-						predmeti [i].transform.localScale = new Vector3 (trenutnaVelicinaPoterajaAnimacije, trenutnaVelicinaPoterajaAnimacije, 1f);
-						predmetiCeli [i].transform.localScale = new Vector3 (trenutnaVelicinaPoterajaAnimacije, trenutnaVelicinaPoterajaAnimacije, 1f);
-					} 
-					else 
-					{
-						float trenutnaVelicinaPoterajaAnimacije = (1f + PROCENAT_UVECANJA_ANIMACIJA_1 * timeOfAnimation1 [i] / UKUPNO_VREME_ANIMIRANJA_1)*vrednostZumiranjaSkrivenaLokacija;
-						predmeti [i].transform.localScale = new Vector3 (trenutnaVelicinaPoterajaAnimacije, trenutnaVelicinaPoterajaAnimacije, 1f);
-						predmetiCeli [i].transform.localScale = new Vector3 (trenutnaVelicinaPoterajaAnimacije, trenutnaVelicinaPoterajaAnimacije, 1f);
-					}
+					predmeti [i].transform.localScale = new Vector3 (osnovnaVelicinaPredmeta, osnovnaVelicinaPredmeta, 1f);
+					predmetiCeli [i].transform.localScale = new Vector3 (osnovnaVelicinaPredmeta, osnovnaVelicinaPredmeta, 1f);
+				}
+				else 
+				{
+					float trenutnaVelicinaPoterajaAnimacije = (1f + PROCENAT_UVECANJA_ANIMACIJA_1 * timeOfAnimation1 [i] / UKUPNO_VREME_ANIMIRANJA_1)*osnovnaVelicinaPredmeta;
+					predmeti [i].transform.localScale = new Vector3 (trenutnaVelicinaPoterajaAnimacije, trenutnaVelicinaPoterajaAnimacije, 1f);
+					predmetiCeli [i].transform.localScale = new Vector3 (trenutnaVelicinaPoterajaAnimacije, trenutnaVelicinaPoterajaAnimacije, 1f);
 				}
 
 			}
@@ -217,44 +199,24 @@
 					timeOfAnimation1[i] = 0f;
 					predmeti [i].SetActive (false);
 					predmetiCeli[i].SetActive(false);
-					if (i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) 
-					{
-						predmeti[i].transform.localScale = new Vector3 (vrednostZumiranja, vrednostZumiranja, 1f);
-						predmetiCeli[i].transform.localScale = new Vector3 (vrednostZumiranja, vrednostZumiranja, 1f);
-					} 
-					else 
-					{
-						predmeti[i].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-						predmetiCeli[i].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-					}
+					predmeti[i].transform.localScale = new Vector3 (osnovnaVelicinaPredmeta, osnovnaVelicinaPredmeta, 1f);
+					predmetiCeli[i].transform.localScale = new Vector3 (osnovnaVelicinaPredmeta, osnovnaVelicinaPredmeta, 1f);
 					// PostaviParametreZaPocetakAnimacijePoena receives the index only after the
 					// shrink has fully finished and the flags are cleared.
 					PostaviParametreZaPocetakAnimacijePoena (i);
 				}
 				else 
 				{
-					if (i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) 
-					{
-						// The expression equals (1 + P) × base × (1 − t / T2). For example, at t =
-						// T2 / 2 the scale is half the grown size.
-						float trenutnaVelicinaPoterajaAnimacije = (1f + PROCENAT_UVECANJA_ANIMACIJA_1)*vrednostZumiranja - (1f + PROCENAT_UVECANJA_ANIMACIJA_1)*vrednostZumiranja * timeOfAnimation2 [i] / UKUPNO_VREME_ANIMIRANJA_2;
-						predmeti [i].transform.localScale = new Vector3 (trenutnaVelicinaPoterajaAnimacije, trenutnaVelicinaPoterajaAnimacije, 1f);
-						predmetiCeli [i].transform.localScale = new Vector3 (trenutnaVelicinaPoterajaAnimacije, trenutnaVelicinaPoterajaAnimacije, 1f);
-
-						// The Z angle is t × 1500. At t = 0.2 s it is 300 degrees, and Unity wraps
-						// larger values into a full turn.
-						predmeti [i].transform.localEulerAngles = new Vector3 (0f, 0f,( timeOfAnimation2 [i]*1500f));
-						predmetiCeli [i].transform.localEulerAngles = new Vector3 (0f, 0f,( timeOfAnimation2 [i]*1500f));
-					} 
-					else 
-					{
-						float trenutnaVelicinaPoterajaAnimacije = (1f + PROCENAT_UVECANJA_ANIMACIJA_1)*vrednostZumiranjaSkrivenaLokacija - (1f + PROCENAT_UVECANJA_ANIMACIJA_1)*vrednostZumiranjaSkrivenaLokacija * timeOfAnimation2 [i] / UKUPNO_VREME_ANIMIRANJA_2;
-						predmeti [i].transform.localScale = new Vector3 (trenutnaVelicinaPoterajaAnimacije, trenutnaVelicinaPoterajaAnimacije, 1f);
-						predmetiCeli [i].transform.localScale = new Vector3 (trenutnaVelicinaPoterajaAnimacije, trenutnaVelicinaPoterajaAnimacije, 1f);
-
-						predmeti [i].transform.localEulerAngles = new Vector3 (0f, 0f,( timeOfAnimation2 [i]*1500f));
-						predmetiCeli [i].transform.localEulerAngles = new Vector3 (0f, 0f,( timeOfAnimation2 [i]*1500f));
-					}
+					// The expression equals (1 + P) × base × (1 − t / T2). For example, at t =
+					// T2 / 2 the scale is half the grown size.
+					float trenutnaVelicinaPoterajaAnimacije = (1f + PROCENAT_UVECANJA_ANIMACIJA_1)*osnovnaVelicinaPredmeta - (1f + PROCENAT_UVECANJA_ANIMACIJA_1)*osnovnaVelicinaPredmeta * timeOfAnimation2 [i] / UKUPNO_VREME_ANIMIRANJA_2;
+					predmeti [i].transform.localScale = new Vector3 (trenutnaVelicinaPoterajaAnimacije, trenutnaVelicinaPoterajaAnimacije, 1f);
+					predmetiCeli [i].transform.localScale = new Vector3 (trenutnaVelicinaPoterajaAnimacije, trenutnaVelicinaPoterajaAnimacije, 1f);
+
+					// The Z angle is t × 1500. At t = 0.2 s it is 300 degrees, and Unity wraps
+					// larger values into a full turn.
+					predmeti [i].transform.localEulerAngles = new Vector3 (0f, 0f,( timeOfAnimation2 [i]*1500f));
+					predmetiCeli [i].transform.localEulerAngles = new Vector3 (0f, 0f,( timeOfAnimation2 [i]*1500f));
 				}
 
 			}
